The tutorial hand does not fully reset itself between uses, so what it shows can depend on earlier calls. With the Bottom pivot the vertical pointing tween keeps whatever range it had last. A pivot that is not handled keeps the previous flip. After Hide, the movement tween and the poke tweens keep running on an invisible hand. Each case of the animation switch also repeats its own list of tweens to turn off.

Each show should fully decide the hand's pose and its single running animation, and a hidden hand should stop animating.

ShowPointingHand places HandParent at the given world point and picks a rotation and flip for the sprite from the pivot. For three pivots it also writes the range of a pointing tween. Top sets PointingTweenVertical to run from y 100 to y 120. Left sets PointingTweenHorizontal to x 140 to 160, and Right sets it to -140 to -160. It then fades the sprite in and calls SetHandAnimation. There, every case flips the `enabled` flags of the movement tweens by hand, restarts its own tween, and hides or shows the poke icon.

The state leaks in three places. First, Bottom sets the rotation to 180 and the flip to Nothing, but it never touches PointingTweenVertical. The comment above it admits that the y range stays as an earlier call or the inspector left it. Take a call with Top and PointingVertical followed by a call with Bottom and PointingVertical. The second call runs the vertical tween from 100 to 120 with the hand turned 180 degrees. Left and Right mirror each other by sign, so the pattern the code already uses for the horizontal pair suggests Bottom should run from -100 to -120. That is an inference from the Left/Right pair, but it is the only consistent choice, and it is better than depending on whatever came last.

Second, a pivot outside the six listed cases keeps rotation at Vector3.zero but never assigns `flip`. After a TopLeft or Left call, a later call with such a pivot would still be mirrored horizontally. A default case that sets zero rotation and Flip.Nothing closes that gap. The default case should leave the tween ranges alone, because there is no mirrored pair to derive a range from.

Third, and this is the larger issue, nothing ever stops the movement tweens when the hand goes away. Hide only fades the sprite's alpha, or zeroes it, and deactivates the poke icon. OnHideComplete, which both Hide paths reach, is empty. After Show with Pulse and then Hide, PusleTween is still enabled and probably keeps animating the hand's scale while it is invisible. PokeScale and PokeAlpha also stay enabled on an icon that is now inactive. The non-Pulse cases show the same smaller leak: they hide the poke icon but never disable PokeScale or PokeAlpha.

The fix I want is one place that puts the hand into a neutral state. That helper disables all seven movement tweens and both poke tweens, deactivates the poke icon, and puts the sprite back on its parent's origin. SetHandAnimation calls it once before the switch. Each case then only enables and restarts its own tween. OnHideComplete calls the same helper, so both Hide paths stop the animation.

The seven cases all end the same way: set enabled to true, call ResetToBeginning, then call PlayForward. A small helper that takes a UITweener does that for any of these tweens, including the two poke tweens. The alternative is to keep the per-case lists and only add the poke lines. That would work, but it keeps seven hand-maintained copies of the same list, which is exactly how DragFood and the pointing cases ended up disagreeing about resetting the sprite's local position. One list in one helper cannot drift.

There is a behaviour change for values outside the listed cases. The old comment says they leave all tween states unchanged. With the stop moved before the switch, such a value leaves the hand with no movement animation and no poke icon. The enum probably only has the seven listed members, so this is mostly theoretical. Still, the new comment has to say it, and it is the more predictable result.

Stopping the tweens from OnHideComplete creates a timing hazard that I have to handle in ShowPointingHand. The fading Hide path registers OnHideComplete as a one-shot delegate on AlphaTween.onFinished. Hide's own comment says the TweenAlpha component is reused by TweenAlpha.Begin. If Show is called within the 0.3 s fade-out, Begin probably hands back that same component with the pending delegate still attached. When the fade-in then finishes, OnHideComplete would fire and stop the animation that Show has just started. Today this is harmless only because OnHideComplete does nothing.

So right after the fade-in starts, ShowPointingHand has to remove OnHideComplete from AlphaTween.onFinished with EventDelegate.Remove. Removing a delegate that is not in the list is a no-op, so this is safe in the normal case. On the immediate Hide path the component is destroyed and OnHideComplete is called directly, so no pending delegate survives there.

Some details stay as they are. Pulse still moves the sprite to handFingerOffset after its tween starts, and it still activates the poke icon before enabling and restarting PokeScale and PokeAlpha. Because the helper now resets localPosition to zero, the DragFood case no longer needs its own reset. The zeroing at the top of ShowPointingHand becomes redundant too, but I leave it alone because it is harmless and documents the intent. DragFood keeps setting worldSpace, from and to before its tween restarts, so the mouth position is still read once when the drag starts.

One subtle effect: when Pulse is shown twice in a row, the poke icon is now deactivated and reactivated in the same call, where before the second activation was a no-op. The tweens on it are enabled and reset after reactivation, as before, so the visible result should be the same.

The pivot comments need mending. The top comment no longer says unlisted pivots keep their flip. Bottom's comment now gives its mirrored range. The Top comment can no longer say only Top writes the vertical range. The SetHandAnimation comment describes stop-then-start. OnHideComplete gets a summary saying it stops the movement. The Hide summary and the class header stay true: both paths still hide the poke icon at once and still end in OnHideComplete. The caller in ScreenManager passes the same arguments to ShowPointingHand and Hide, and neither signature changes.

A test should check several things. After Show with Bottom and PointingVertical, the vertical tween's from.y and to.y are -100 and -120 no matter what an earlier Top call wrote. After a TopLeft call followed by an unlisted pivot such as Center, the flip is Nothing. Right after any Show, exactly one movement tween is enabled. After Hide(true), no movement or poke tween is enabled. After Hide(false) and the 0.3 s fade, none are enabled either. Calling Show during the fade-out must leave the new tween enabled once the fade-in finishes.

@@ -50,19 +50,22 @@
         HandParent.transform.position = worldPostion; //allign hand to this point
         
         Vector3 rotation  = Vector3.zero;
-        // A pivot not listed below keeps a zero rotation and whatever flip the sprite already had.
+        // Every pivot sets both the rotation and the flip, so neither carries over from an earlier
+        // call. A pivot not listed below gets a zero rotation and no flip, and leaves the tween
+        // ranges as they are.
         switch (orientation)
         {
-            // Bottom does not touch PointingTweenVertical's range, so that tween keeps the y
-            // values from an earlier call or from the inspector.
+            // Bottom mirrors Top with the sign flipped: the vertical tween runs from y -100 to y -120.
             case UIWidget.Pivot.Bottom:
                 rotation = new Vector3(0, 0, 180);
+                PointingTweenVertical.from.y = -100;
+                PointingTweenVertical.to.y = -120;
                 PointingHandSprite.flip = UIBasicSprite.Flip.Nothing;
                     break;
             case UIWidget.Pivot.Top:
                 rotation = new Vector3(0, 0, 0);
                 PointingHandSprite.flip = UIBasicSprite.Flip.Nothing;        
-                // Only Top writes the vertical tween's range, which runs from y 100 to y 120.
+                // Top sets the vertical tween to run from y 100 to y 120.
                 PointingTweenVertical.from.y = 100;
                 PointingTweenVertical.to.y = 120;
                     break;
@@ -90,6 +93,10 @@
                 PointingTweenHorizontal.from.x = -140;
                 PointingTweenHorizontal.to.x = -160;
                 break;
+            default:
+                rotation = Vector3.zero;
+                PointingHandSprite.flip = UIBasicSprite.Flip.Nothing;
+                break;
         }
         PointingHandSprite.transform.localRotation = Quaternion.Euler(rotation);// these need to be localroatation to rotate around origin
        
@@ -97,6 +104,9 @@
         // when the hand was already showing.
         PointingHandSprite.alpha = 0;//Hide hand for fade
         AlphaTween = TweenAlpha.Begin(this.PointingHandSprite.gameObject, 0.3f, 1);
+        // The fade component is reused, so it may still carry the one-shot OnHideComplete from a
+        // fading Hide. Removing it keeps the end of this fade-in from stopping the new animation.
+        EventDelegate.Remove(AlphaTween.onFinished, OnHideComplete);
 
         // The animation is picked separately from the orientation. A pointing animation only uses
         // the ranges written above if it uses the matching tween.
@@ -105,37 +115,23 @@
 
     private void SetHandAnimation(HandAnimationType animationType, Vector3 tweenTargetWorldPos)
     {
-        // Each listed case enables one movement tween and disables the rest. It resets that tween
-        // and plays it forward, so it restarts from its from value. Any other value leaves all
-        // tween states unchanged.
+        // Every movement tween and the poke icon are stopped first, so nothing from an earlier call
+        // keeps running. Each listed case then restarts only its own tween from its from value.
+        // Any other value leaves the hand without a movement animation.
+        StopHandAnimations();
         switch(animationType){
             case HandAnimationType.Pulse:
-                PointingTweenHorizontal.enabled = false;
-                PointingTweenVertical.enabled = false;
-                PointingTweenTopLeft.enabled = false;
-                PointingTweenTopRight.enabled = false;
-                TickleTween.enabled = false;
-                DragTween.enabled = false;
-                PusleTween.enabled = true;
-                PusleTween.ResetToBeginning();
-                PusleTween.PlayForward();
+                PlayHandTween(PusleTween);
                 // Pulse is the only case that moves the sprite off its parent's origin. It is also
                 // the only case that shows the poke icon and restarts its scale and alpha tweens.
                 PointingHandSprite.transform.localPosition = handFingerOffset;
 
                 NGUITools.SetActive(this.PokeIcon.gameObject,true);
-                PokeScale.enabled = true;
-                PokeAlpha.enabled = true;
-                PokeScale.ResetToBeginning();
-                PokeAlpha.ResetToBeginning();
-                PokeScale.PlayForward();
-                PokeAlpha.PlayForward();
+                PlayHandTween(PokeScale);
+                PlayHandTween(PokeAlpha);
     
                 break;
             case HandAnimationType.DragFood:
-                PointingTweenTopLeft.enabled = false;
-                PointingTweenTopRight.enabled = false;
-                PointingHandSprite.transform.localPosition = Vector3.zero;
                 // In world space, from and to are world points. The hand moves from
                 // tweenTargetWorldPos to the current character's mouth. The mouth position is read
                 // once here, when the drag starts. This is the only case that uses
@@ -143,81 +139,22 @@
                 DragTween.worldSpace = true;
                 DragTween.from = tweenTargetWorldPos;
                 DragTween.to = GameModule.CurrentCharacter.GetUIWorldPositionOfCharacterBodyPart(BodyParts.Mouth);
-                PointingTweenHorizontal.enabled = false;
-                PointingTweenVertical.enabled = false;
-                TickleTween.enabled = false;
-                DragTween.enabled = true;
-                PusleTween.enabled = false;
-                DragTween.ResetToBeginning();
-                DragTween.PlayForward();
-
-                // Every case except Pulse hides the poke icon.
-                NGUITools.SetActive(this.PokeIcon.gameObject, false);
+                PlayHandTween(DragTween);
                 break;
             case HandAnimationType.Tickle:
-                PointingTweenTopLeft.enabled = false;
-                PointingTweenTopRight.enabled = false;
-                PointingTweenHorizontal.enabled = false;
-                PointingTweenVertical.enabled = false;
-                TickleTween.enabled = true;
-                DragTween.enabled = false;
-                PusleTween.enabled = false;
-                TickleTween.ResetToBeginning();
-                TickleTween.PlayForward();
-
-                NGUITools.SetActive(this.PokeIcon.gameObject, false);
+                PlayHandTween(TickleTween);
                 break;
             case HandAnimationType.PointingHorizontal:
-                PointingTweenTopLeft.enabled = false;
-                PointingTweenTopRight.enabled = false;
-                PointingTweenHorizontal.enabled = true;
-                PointingTweenVertical.enabled = false;
-                TickleTween.enabled = false;
-                DragTween.enabled = false;
-                PusleTween.enabled = false;
-                PointingTweenHorizontal.ResetToBeginning();
-                PointingTweenHorizontal.PlayForward();
-
-                NGUITools.SetActive(this.PokeIcon.gameObject, false);
+                PlayHandTween(PointingTweenHorizontal);
                 break;
             case HandAnimationType.PointingVertical:
-                PointingTweenTopLeft.enabled = false;
-                PointingTweenTopRight.enabled = false;
-                PointingTweenVertical.enabled = true;
-                PointingTweenHorizontal.enabled = false;
-                TickleTween.enabled = false;
-                DragTween.enabled = false;
-                PusleTween.enabled = false;
-                PointingTweenVertical.ResetToBeginning();
-                PointingTweenVertical.PlayForward();
-
-                NGUITools.SetActive(this.PokeIcon.gameObject, false);
+                PlayHandTween(PointingTweenVertical);
                 break;
             case HandAnimationType.PointingTopLeft:
-                PointingTweenTopLeft.enabled = true;
-                PointingTweenTopRight.enabled = false;
-                PointingTweenVertical.enabled = false;
-                PointingTweenHorizontal.enabled = false;
-                TickleTween.enabled = false;
-                DragTween.enabled = false;
-                PusleTween.enabled = false;
-                PointingTweenTopLeft.ResetToBeginning();
-                PointingTweenTopLeft.PlayForward();
-
-                NGUITools.SetActive(this.PokeIcon.gameObject, false);
+                PlayHandTween(PointingTweenTopLeft);
                 break;
             case HandAnimationType.PointingTopRight:
-                PointingTweenTopLeft.enabled = false;
-                PointingTweenTopRight.enabled = true;
-                PointingTweenVertical.enabled = false;
-                PointingTweenHorizontal.enabled = false;
-                TickleTween.enabled = false;
-                DragTween.enabled = false;
-                PusleTween.enabled = false;
-                PointingTweenTopRight.ResetToBeginning();
-                PointingTweenTopRight.PlayForward();
-
-                NGUITools.SetActive(this.PokeIcon.gameObject, false);
+                PlayHandTween(PointingTweenTopRight);
                 break;
             
             
@@ -249,7 +186,41 @@
         }
                    
     }
+    /// <summary>
+    /// Runs at the end of both Hide paths. It stops the movement and poke tweens, so a hidden hand
+    /// does not keep animating.
+    /// </summary>
     void OnHideComplete() {
+        StopHandAnimations();
+    }
+
+    /// <summary>
+    /// Disables every movement tween and both poke tweens, hides the poke icon and puts the sprite
+    /// back on its parent's origin. Tweens stop where they are; PlayHandTween resets the one it starts.
+    /// </summary>
+    private void StopHandAnimations()
+    {
+        PointingTweenHorizontal.enabled = false;
+        PointingTweenVertical.enabled = false;
+        PointingTweenTopLeft.enabled = false;
+        PointingTweenTopRight.enabled = false;
+        TickleTween.enabled = false;
+        DragTween.enabled = false;
+        PusleTween.enabled = false;
+        PokeScale.enabled = false;
+        PokeAlpha.enabled = false;
+        NGUITools.SetActive(this.PokeIcon.gameObject, false);
+        PointingHandSprite.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Enables one tween, resets it and plays it forward, so it restarts from its from value.
+    /// </summary>
+    private void PlayHandTween(UITweener tween)
+    {
+        tween.enabled = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
 }
